The save string has no protection at either end. When an entry's value grows past what its three-digit length prefix can describe, or a block holds more entries than that, saving still writes the string. The widened prefix then makes everything after it unreadable. When loading meets a truncated or damaged string, it throws part-way through, after earlier blocks have already been overwritten.

Wanted: saving should refuse to write data that could not be read back, and keep the previous save. Loading should reject a damaged string without changing any block. Both should tell the caller whether they succeeded.

The format is simple and strict. Every entry is written as a three-digit length followed by the value. Every block is written as a three-digit entry count followed by its entries. All blocks are concatenated into one PlayerPrefs string. Both prefixes are produced with `PadLeft(DATA_LENGTH_DIGITS, DATA_LENGTH_DEFAULT_CHAR)` and read back with a fixed `Substring(i, DATA_LENGTH_DIGITS)`. The reader has no other way to find where anything ends, so one wrong prefix throws off every later byte.

The write side has a real hole. `PadLeft` only pads and never truncates. A value of 1200 characters therefore gets the prefix "1200", four characters wide. On read, `Entry.fromString` takes "120" as the length. The value it reads then starts with the stray "0" and cuts off 119 characters in. Every later entry and block is parsed from the wrong position. The existing comment even says the prefix "describes values up to 999 characters", but nothing enforces that. The same is true for a block `count` above 999. `SaveData` writes whatever it is given and replaces the previous good save with a string that cannot be read.

The read side is fragile in a different way. `LoadData` calls `dataBlock[i].fromString(buffer)` directly on the live blocks, one after another. Take a save that ends in "002" + "00512". The first entry asks for five characters, but only "12" is left. `Substring(3, 5)` on a five-character string throws `ArgumentOutOfRangeException`. A prefix that is not numeric makes `Convert.ToInt32` throw `FormatException`. Either way, every block before the failing one has already been replaced through `Initialize(count)`. The failing block itself has been re-initialised to empty entries. The exception then leaves the caller with a half-loaded mix of old and stored data and no clean way to recover.

I see two fixes. On save, check before writing. If any block's count or any entry's length exceeds what three digits can hold, write nothing and report failure, so the old PlayerPrefs value stays in place. On load, validate the whole stored string first, then commit only if it is readable. Both methods become `bool` returns: `SaveData` reports whether it wrote, and `LoadData` reports whether it loaded. The runtime data sits in a private static field in GlobalData, and callers there probably call these methods as plain statements. Changing `void` to `bool` keeps those calls compiling unchanged.

For the limit, I add a `DATA_LENGTH_MAX` constant of 999 next to `DATA_LENGTH_DIGITS`, with a comment that the two must change together. `Entry` gets `fitsLengthPrefix`, which compares `length` against that limit. An entry that was never set has `length` 0 and always fits. `DataBlock` gets `fitsLengthPrefixes`, which checks its own `count` and then each entry. `SaveData` runs that check over all `DATA_BLOCK_COUNT` blocks before it builds the buffer. A block that was never initialised still fails with a `NullReferenceException`, now from the `foreach` in the check rather than the one in `toString`. That keeps the documented requirement that blocks need `Initialize` first.

For loading, one option is to wrap the existing loop in a try/catch. It is tempting but wrong, because by the time the exception arrives the earlier blocks are already overwritten. Another option is to parse into scratch blocks and then swap the references into `dataBlock`. That changes object identity, and `ImportGameSaveData` already shows that block instances get shared. Something else may probably hold a `DataBlock` reference and expect in-place updates. So I validate first with scratch blocks, and then run the original `fromString` loop on the live blocks. Once validation has passed, that loop cannot throw. Parsing twice costs almost nothing for a string this size.

The validator needs non-throwing parsers. `Entry.tryFromString` and `DataBlock.tryFromString` mirror the existing `fromString` methods but return `false` instead of throwing. Both use one outer helper, `tryReadLengthPrefix`, which requires at least three characters and accepts only '0' to '9' in each. I deliberately avoid `char.IsDigit`, because it accepts Unicode digits that `Convert.ToInt32` would reject. That would let the validator pass something `fromString` then fails on. Anything the helper accepts, `Convert.ToInt32` parses to the same number. The helper rejects things `Convert.ToInt32` might accept, such as a leading space or sign, but `PadLeft` with '0' on a non-negative int never produces them.

`DataBlock.tryFromString` must copy the early-stop rule exactly. If it did not, the validator and the committing loop would disagree. After each entry it breaks when the remainder is empty, so a block that ends with the input keeps its later entries empty, just as `fromString` does. A count prefix followed by nothing, such as a bare "003", is a failure in both: `fromString` would call `Substring(0, 3)` on an empty string and throw, and the try version fails on the missing prefix. The entry check `buffer.Length - DATA_LENGTH_DIGITS < parsedLength` is exactly the condition under which `Substring(i, length)` would throw.

The top-level walk, `IsReadableSaveString`, copies `LoadData`'s loop as well. It stops when the string is used up, so blocks past the end of the stored string are not required. As before, they keep whatever they held. Trailing characters after the last block are still ignored, as they are today. Rejecting them could turn existing saves into failures, and the task does not call for that. The stored format itself does not change at all, so every save written today that loads today still loads.

The two examples work out like this. With the truncated "002" + "00512", the current code throws `ArgumentOutOfRangeException` after clearing the first block. Under the new code, `Entry.tryFromString` sees that 5 is more than the 2 characters left and returns false. `LoadData` then returns false and no block is touched. With a 1200-character value, the current code writes "1200…" and corrupts the save. Under the new code, `fitsLengthPrefix` is false, `SaveData` returns false and PlayerPrefs keeps the previous string.

Some behaviour stays as it was. A missing key still yields an empty string and leaves the blocks alone; `LoadData` now also returns false in that case. A valid save loads into the same live `DataBlock` instances through the same `fromString` calls, so `loaded` gets set as before. `Entry.fromString` and `DataBlock.fromString` remain public and keep throwing on bad input, for anyone who calls them directly.

The header comment and the comment on `Entry.toString` need updates. The header should say that saving refuses oversized data and that loading checks the string before touching any block. The `toString` comment should point at the limit constant and the check that guards it. The `LoadData` comments about the missing key and early stop remain accurate.

Tests should cover four cases. A round trip of all blocks through `SaveData` and `LoadData` gives identical entries. A string cut at every possible position returns false from `LoadData` and leaves a known block's contents unchanged. A value of exactly 999 characters saves and loads, while one of 1000 makes `SaveData` return false and leaves the stored key unchanged. A non-digit prefix such as "0a2" is rejected rather than throwing.

@@ -5,6 +5,11 @@
  * Blocks therefore concatenate and are parsed back in order, with each fromString returning the
  * unread remainder. Typed getters convert entries on read and fall back to defaults for missing or
  * empty ones.
+ *
+ * Saving refuses to write when an entry value or a block's entry count does not fit the
+ * three-digit prefix, so the stored string is never left unreadable. Loading checks the whole
+ * stored string before any block is touched and reports a damaged string instead of throwing
+ * part-way through.
  */
 using System;
 using UnityEngine;
@@ -24,7 +29,8 @@
             string buffer = string.Empty;
 
             // Example: the value "true" becomes "004true". The prefix is read back as exactly
-            // three characters, so it describes values up to 999 characters.
+            // three characters, so it describes values up to DATA_LENGTH_MAX characters; SaveData
+            // checks fitsLengthPrefix first and refuses to write anything longer.
             buffer += length.ToString().PadLeft(DATA_LENGTH_DIGITS, DATA_LENGTH_DEFAULT_CHAR);
             buffer += value;
 
@@ -42,6 +48,33 @@
 
             // Returns everything after this entry so the caller can continue parsing from there.
             return buffer.Substring(i+length);
+        }
+
+        // Reads an entry like fromString, but reports a missing or malformed length prefix, or a
+        // value that runs past the end of the buffer, by returning false instead of throwing.
+        // The entry itself is left unchanged on failure.
+        public bool tryFromString(string buffer, out string remainder)
+        {
+            remainder = buffer;
+
+            int parsedLength;
+            if (!tryReadLengthPrefix(buffer, out parsedLength))
+                return false;
+
+            if (buffer.Length - DATA_LENGTH_DIGITS < parsedLength)
+                return false;
+
+            length = parsedLength;
+            value = buffer.Substring(DATA_LENGTH_DIGITS, parsedLength);
+            remainder = buffer.Substring(DATA_LENGTH_DIGITS + parsedLength);
+
+            return true;
+        }
+
+        public bool fitsLengthPrefix()
+        {
+            // An entry that was never set has length 0, which always fits.
+            return length <= DATA_LENGTH_MAX;
         }
 
         public void setValue(string newVal)
@@ -117,6 +150,61 @@
             return curBuffer;
         }
 
+        // Parses like fromString but leaves this block untouched and returns false when the
+        // buffer is cut short or a prefix is not three digits. LoadData uses it on a scratch
+        // block to check the stored string before committing.
+        public bool tryFromString(string buffer, out string remainder)
+        {
+            remainder = buffer;
+
+            int storedCount;
+            if (!tryReadLengthPrefix(buffer, out storedCount))
+                return false;
+
+            string curBuffer = buffer.Substring(DATA_LENGTH_DIGITS);
+
+            Entry[] parsedEntries = new Entry[storedCount];
+            for (int i = 0; i < storedCount; i++)
+                parsedEntries[i] = new Entry();
+
+            foreach (Entry e in parsedEntries)
+            {
+                string rest;
+                if (!e.tryFromString(curBuffer, out rest))
+                    return false;
+
+                curBuffer = rest;
+
+                // Same early stop as fromString: a block that ends with the input keeps its
+                // remaining entries empty.
+                if (curBuffer.Length == 0)
+                    break;
+            }
+
+            count = storedCount;
+            entries = parsedEntries;
+            loaded = true;
+            remainder = curBuffer;
+
+            return true;
+        }
+
+        // True when the entry count and every entry length can be written as three-digit
+        // prefixes and read back unchanged.
+        public bool fitsLengthPrefixes()
+        {
+            if (count > DATA_LENGTH_MAX)
+                return false;
+
+            foreach (Entry e in entries)
+            {
+                if (!e.fitsLengthPrefix())
+                    return false;
+            }
+
+            return true;
+        }
+
         public bool getBoolEntry(int index)
         {
             // Indexes at or past count, and empty entries, give false instead of failing;
@@ -195,6 +283,30 @@
 
     private const int DATA_LENGTH_DIGITS = 3;
     private const char DATA_LENGTH_DEFAULT_CHAR = '0';
+
+    // Largest number DATA_LENGTH_DIGITS digits can hold; change both together.
+    private const int DATA_LENGTH_MAX = 999;
+
+    // Reads a three-digit prefix from the start of buffer. Only the characters 0 to 9 are
+    // accepted, which covers everything toString writes.
+    private static bool tryReadLengthPrefix(string buffer, out int result)
+    {
+        result = 0;
+
+        if (buffer == null || buffer.Length < DATA_LENGTH_DIGITS)
+            return false;
+
+        for (int i = 0; i < DATA_LENGTH_DIGITS; i++)
+        {
+            char c = buffer[i];
+            if (c < '0' || c > '9')
+                return false;
+
+            result = result * 10 + (c - '0');
+        }
+
+        return true;
+    }
 
     private const string KEY_SAVE_DATA = "GAMESAVEDATA";
 
@@ -247,8 +359,17 @@
         }
     }
 
-    public void SaveData()
-    {
+    public bool SaveData()
+    {
+        // A value longer than DATA_LENGTH_MAX, or a block with more entries than that, would
+        // write a prefix wider than three digits and make the whole string unreadable, so
+        // nothing is written and the previous save stays in place.
+        for (int i = 0; i < DATA_BLOCK_COUNT; i++)
+        {
+            if (!dataBlock[i].fitsLengthPrefixes())
+                return false;
+        }
+
         string buffer = string.Empty;
 
         for (int i = 0; i < DATA_BLOCK_COUNT; i++)
@@ -257,22 +378,53 @@
         }
 
         PlayerPrefs.SetString(KEY_SAVE_DATA, buffer);
-    }
-
-    public void LoadData()
+
+        return true;
+    }
+
+    public bool LoadData()
     {
         // A missing key yields an empty string, which leaves the current blocks untouched.
         string buffer = PlayerPrefs.GetString(KEY_SAVE_DATA);
 
-        if (buffer.Length > 0)
-        {
-            for (int i = 0; i < DATA_BLOCK_COUNT; i++)
-            {
-                // Once the stored string is used up, later blocks keep whatever they held before.
-                if (buffer.Length > 0)
-                    buffer = dataBlock[i].fromString(buffer);
-            }
-        }
+        if (buffer.Length == 0)
+            return false;
+
+        // A damaged string is reported and leaves every block as it was, rather than throwing
+        // after the first few blocks have already been overwritten.
+        if (!IsReadableSaveString(buffer))
+            return false;
+
+        for (int i = 0; i < DATA_BLOCK_COUNT; i++)
+        {
+            // Once the stored string is used up, later blocks keep whatever they held before.
+            if (buffer.Length > 0)
+                buffer = dataBlock[i].fromString(buffer);
+        }
+
+        return true;
+    }
+
+    // Walks the stored string with scratch blocks, in the same order and with the same early
+    // stop as LoadData, and reports whether every block it reaches parses cleanly.
+    private static bool IsReadableSaveString(string buffer)
+    {
+        string rest = buffer;
+
+        for (int i = 0; i < DATA_BLOCK_COUNT; i++)
+        {
+            if (rest.Length == 0)
+                break;
+
+            DataBlock scratch = new DataBlock();
+            string next;
+            if (!scratch.tryFromString(rest, out next))
+                return false;
+
+            rest = next;
+        }
+
+        return true;
     }
 
     public void DeleteSaveData()
